The rule for when a double counts as an integer is written out twice, once for typed values and once for boxed ones, so the two can drift apart. Keep that rule in a single place, with every value getting the same answer as today.

The boxed-value overload handles a double by rejecting NaN, then testing the range from long.MinValue up to but excluding long.MaxValue, then comparing the value with Convert.ToInt64. The typed check it inherits makes the same range test and the same comparison, spelled with Convert.ToDouble. If someone corrects a bound in one of them, the answer starts to depend on whether the double arrives boxed. Both also wrap a boolean condition in an if that returns true and then false, which hides how alike they are.

The inherited check already takes a double, so the boxed overload can unbox and hand the value over. I prefer that to a new shared helper, because the rule already has a natural home. The call has to go through base: an unqualified call with a double would bind to the object overload again and recurse forever, so I note that beside the call. The inherited condition becomes a direct return. The remark that the range test protects Convert.ToInt64 from overflow moves there too, since that is now the only copy of the logic for doubles.

A boxed 2.5 is in range today, Convert.ToInt64 gives 2, and the result is false; after the change the inherited check computes the same 2 and returns false. A boxed -3.0 converts to -3 and is accepted both ways. For 9223372036854775808.0 the upper bound, converted to double, is that same number, so the strict comparison fails before any conversion and the answer stays false without an exception. NaN fails the range comparisons, so it cannot reach the conversion through this condition either.

The float handling that follows the double case stays as it is. A test should pass -3.0, 2.5, NaN, both infinities and 9223372036854775808.0 through both the boxed and the typed overload and require equal answers, with only -3.0 accepted. Running the boxed cases also proves that the call reaches the inherited check instead of looping.

@@ -29,12 +29,8 @@
 
                 // Convert.ToInt64 rounds, so equality holds only for whole values, e.g. 2.5
                 // becomes 2 and fails; values outside the long range, infinity included, are rejected.
-                if (Convert.ToDouble(value) >= long.MinValue && Convert.ToDouble(value) < long.MaxValue && Convert.ToDouble(value) == Convert.ToInt64(value))
-                {
-                    return true;
-                }
-
-                return false;
+                // The range test short-circuits, so Convert.ToInt64 never gets a value it would overflow on.
+                return Convert.ToDouble(value) >= long.MinValue && Convert.ToDouble(value) < long.MaxValue && Convert.ToDouble(value) == Convert.ToInt64(value);
             }
 
             if (value is float)
@@ -110,19 +106,8 @@
 
             if (value is double)
             {
-                if (double.IsNaN((double)value))
-                {
-                    return false;
-                }
-
-                // The range test runs first and short-circuits, so huge values return false before
-                // Convert.ToInt64 could overflow.
-                if ((double)value >= long.MinValue && (double)value < long.MaxValue && (double)value == Convert.ToInt64(value))
-                {
-                    return true;
-                }
-
-                return false;
+                // Without base the call would bind to this object overload again and never end.
+                return base.IsElementOf((double)value);
             }
 
             if (value is float)
